A matter record carries fax, home, mobile, other and work phones as fifteen loose fields, so anything that migrates a client's phones has to repeat the number, note and safe handling five times. It is easy to skip a group, drop a note that has no number, or treat an unanswered safe flag as a yes. We want the record to offer each phone as one unit, all filled-in phones together, and only those confirmed safe to use, leaving out any number another group marks unsafe. The existing fields, JSON and printed text must stay as they are.

The record holds five phone groups, and each one is three separate properties: a string number, a string note and a nullable safe flag. The summary above the fax group says outright that Fax, Home, Mobile, Other and Work all follow the same pattern, but that pattern exists only in prose. Nothing in the type ties Home_Phone_Note to Home_Phone, or says that the five groups together are the client's phones.

The cost falls on whoever reads a matter. Moving phones somewhere else means writing the same three-field handling five times, and a copy that pairs Mobile_Phone with Home_Phone_Safe compiles without complaint. I know that MatterEndpoint pages over this record as its item type, so the record is what a consumer of that endpoint receives, and it is the natural home for knowledge about its own fields.

The safe flag is what makes this more than tidiness. It is bool?, so it has three states, and the null one means the source gave no answer. A check written as "not false" quietly turns no answer into permission to call. I want the strict reading written once, so that only an explicit true counts as confirmed.

I give each group a method, GetFaxPhone through GetWorkPhone, placed directly beneath the three fields it reads. Keeping it there makes a mismatched pairing easy to spot. Each returns a PhoneEntry with a kind, number, note and flag, or null when the group says nothing. GetPhones then gathers the five, and GetConfirmedSafePhones narrows that list.

These are methods rather than computed properties for a concrete reason. A public readable property on a record appears in the generated ToString text, and System.Text.Json writes get-only properties out by default. An ignore attribute would solve the second problem but not the first. Methods touch neither, and the fifteen bound properties keep their names, types and order, so reading a case record works as it does now.

The obvious alternative is to replace the fifteen properties with five nested objects. The JSON is flat, though, with keys such as Home_Phone and Home_Phone_Safe side by side, so nesting would need a custom converter and would break any code reading the current names. A view over the flat fields gives the same convenience without moving the data.

An entry needs a rule for when it exists. Requiring a number is the simple one, but it would discard a note that stands alone, and a note with no number can still matter to someone moving the case. So a group counts when either its number or its note has text, and a blank string in either becomes null in the entry. A safe flag on its own produces nothing, because there is nothing for it to describe. Text that is not blank is passed through exactly as received, without trimming.

The second rule concerns contradictions. The same number can sit in two groups with opposite flags, and offering it because one group says true ignores the other saying false. GetConfirmedSafePhones therefore collects the digits of every entry marked false and withholds any true entry with the same digits. I compare digits because punctuation varies between fields typed by hand, and an exact string comparison would miss the very case this is meant to catch.

Take a matter with Home_Phone "(555) 010-0142" and Home_Phone_Safe false, Mobile_Phone "555-010-0142" and Mobile_Phone_Safe true, and Work_Phone "555 010 0177" with no flag. Today a reader that looks only at the mobile group sees a true flag and nothing to connect it with home. With the new methods, GetPhones returns home, mobile and work in that order, while GetConfirmedSafePhones returns an empty array: home and mobile both reduce to 5550100142, home is marked unsafe, and work was never confirmed.

A second matter shows the blank handling. Fax_Phone is "n/a" with a true flag, Home_Phone is an empty string with the note "Ask for the front desk", and Mobile_Phone is "555-010-0123" with a true flag. The fields hold those values as they are today. GetPhones returns three entries, the home one with a null Number and its note intact. GetConfirmedSafePhones returns only mobile, because "n/a" contains no digits and so cannot be dialled.

The digit comparison has limits that I accept and state in the comment. A number written with a country prefix in one group and without it in another yields different digit strings, so that contradiction goes unnoticed; an extension has the same effect. Resolving either means guessing at numbering plans, which does not belong in a JSON shape. I also keep duplicates in GetPhones, since two groups sharing a number can carry different notes.

Preferred_Phone_Number sits right after the other-phone group, and it is tempting to use it to put the preferred entry first. It is a LookupValueJson, and matching its value to one of the five groups would mean assuming how the source labels them, labels that may well vary between sites. I leave it alone and say so beside GetOtherPhone. The list order is fixed instead: fax, home, mobile, other, work, the order in which the fields are declared.

Both list methods return a plain ImmutableArray that is empty when there is nothing to report, so callers can loop without a HasValue check. Entries are built on each call from init-only properties, so a copy made with a with-expression reports its own values and there is no stored state to go stale. PhoneKind and PhoneEntry are nested in the record, which keeps their rather general names from clashing with anything else in the namespace. The digit filter and the list building use LINQ, so I import System.Linq explicitly. The opening comment also needs to mention that the type now offers a derived view, since it describes only binding.

Tests should pin down the pairing first, with distinct values in all fifteen fields so that any crossed group fails. Next come the existence rule for number only, note only, flag only and whitespace, and the three flag states in GetConfirmedSafePhones. The contradictory pair with different punctuation deserves its own case, as does a number without digits. Finally, one test should serialize a matter and check that no extra keys appear, because keeping the JSON unchanged is the reason these are methods.

@@ -4,9 +4,12 @@
  * remaining properties bind by name under whatever serializer options are in use. Nearly every
  * field is nullable, so a key that is missing or null leaves its property null rather than failing
  * the read. Lookups, addresses, user and matter references and party lists bind to their own JSON
- * record types, while notes, events, tasks and documents stay untyped.
+ * record types, while notes, events, tasks and documents stay untyped. The five flat phone groups
+ * can also be read as PhoneEntry values. That view is offered through methods, not properties, so
+ * it takes no part in binding, in the written JSON or in the record's printed text.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.LegalServer;
@@ -82,11 +85,19 @@
     public string? Eye_Color { get; init; }
     /// <summary>
     /// Each phone has a number, a free-text note and a nullable safe flag. The Fax, Home, Mobile,
-    /// Other and Work groups all follow this same three-field pattern.
+    /// Other and Work groups all follow this same three-field pattern, and each group is followed
+    /// by a method that returns its three fields as one <see cref="PhoneEntry"/>.
     /// </summary>
     public string? Fax_Phone { get; init; }
     public string? Fax_Phone_Note { get; init; }
     public bool? Fax_Phone_Safe { get; init; }
+
+    /// <summary>
+    /// The fax group as one entry, or null when it has neither a number nor a note.
+    /// </summary>
+    public PhoneEntry? GetFaxPhone() =>
+        PhoneEntry.From(PhoneKind.Fax, Fax_Phone, Fax_Phone_Note, Fax_Phone_Safe);
+
     public string? First { get; init; }
     public string? Hair_Color { get; init; }
     public string? Height { get; init; }
@@ -94,6 +105,13 @@
     public string? Home_Phone { get; init; }
     public string? Home_Phone_Note { get; init; }
     public bool? Home_Phone_Safe { get; init; }
+
+    /// <summary>
+    /// The home group as one entry, or null when it has neither a number nor a note.
+    /// </summary>
+    public PhoneEntry? GetHomePhone() =>
+        PhoneEntry.From(PhoneKind.Home, Home_Phone, Home_Phone_Note, Home_Phone_Safe);
+
     public LookupValueJson? How_Referred { get; init; }
     public LookupValueJson? Hud_Ami_Category { get; init; }
     public LookupValueJson? Hud_Entity_Poverty_Band { get; init; }
@@ -116,9 +134,24 @@
     public string? Mobile_Phone { get; init; }
     public string? Mobile_Phone_Note { get; init; }
     public bool? Mobile_Phone_Safe { get; init; }
+
+    /// <summary>
+    /// The mobile group as one entry, or null when it has neither a number nor a note.
+    /// </summary>
+    public PhoneEntry? GetMobilePhone() =>
+        PhoneEntry.From(PhoneKind.Mobile, Mobile_Phone, Mobile_Phone_Note, Mobile_Phone_Safe);
+
     public string? Other_Phone { get; init; }
     public string? Other_Phone_Note { get; init; }
     public bool? Other_Phone_Safe { get; init; }
+
+    /// <summary>
+    /// The other group as one entry, or null when it has neither a number nor a note. The
+    /// Preferred_Phone_Number lookup below is not matched to any of the groups here.
+    /// </summary>
+    public PhoneEntry? GetOtherPhone() =>
+        PhoneEntry.From(PhoneKind.Other, Other_Phone, Other_Phone_Note, Other_Phone_Safe);
+
     public LookupValueJson? Preferred_Phone_Number { get; init; }
     public LookupValueJson? Preferred_Spoken_Language { get; init; }
     public LookupValueJson? Preferred_Written_Language { get; init; }
@@ -159,6 +192,83 @@
     public bool? Work_Phone_Safe { get; init; }
 
     /// <summary>
+    /// The work group as one entry, or null when it has neither a number nor a note.
+    /// </summary>
+    public PhoneEntry? GetWorkPhone() =>
+        PhoneEntry.From(PhoneKind.Work, Work_Phone, Work_Phone_Note, Work_Phone_Safe);
+
+    #region Phones
+
+    /// <summary>
+    /// Every phone group that has a number or a note, in the order fax, home, mobile, other, work.
+    /// The array is empty, never null, when no group is filled in.
+    /// </summary>
+    public ImmutableArray<PhoneEntry> GetPhones() =>
+        new[] { GetFaxPhone(), GetHomePhone(), GetMobilePhone(), GetOtherPhone(), GetWorkPhone() }
+            .OfType<PhoneEntry>()
+            .ToImmutableArray();
+
+    /// <summary>
+    /// The phones that have digits and are explicitly flagged safe. A missing flag does not count
+    /// as safe, and a number that any other group flags unsafe is left out. Numbers are compared by
+    /// their digits alone, so a country prefix or extension makes two numbers differ.
+    /// </summary>
+    public ImmutableArray<PhoneEntry> GetConfirmedSafePhones()
+    {
+        var Phones = GetPhones();
+        var UnsafeDigits = Phones
+            .Where(Phone => Phone.Safe == false)
+            .Select(Phone => Phone.Digits)
+            .ToHashSet();
+
+        return Phones
+            .Where(Phone => Phone.Safe == true && Phone.Digits.Length > 0)
+            .Where(Phone => !UnsafeDigits.Contains(Phone.Digits))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Names the group of fields that a <see cref="PhoneEntry"/> was read from.
+    /// </summary>
+    public enum PhoneKind
+    {
+        Fax,
+        Home,
+        Mobile,
+        Other,
+        Work,
+    }
+
+    /// <summary>
+    /// One phone group as a unit. Number is null when only a note was given, and Safe is null when
+    /// the source did not say whether the phone is safe to use.
+    /// </summary>
+    public sealed record PhoneEntry(PhoneKind Kind, string? Number, string? Note, bool? Safe)
+    {
+        /// <summary>
+        /// The digits 0 to 9 of Number in order, or an empty string when there are none.
+        /// </summary>
+        public string Digits =>
+            string.Concat((Number ?? "").Where(Char => Char is >= '0' and <= '9'));
+
+        /// <summary>
+        /// Blank text becomes null and other text is kept as received. A safe flag alone is not
+        /// enough to make an entry.
+        /// </summary>
+        public static PhoneEntry? From(PhoneKind Kind, string? Number, string? Note, bool? Safe)
+        {
+            var NumberText = string.IsNullOrWhiteSpace(Number) ? null : Number;
+            var NoteText = string.IsNullOrWhiteSpace(Note) ? null : Note;
+
+            return NumberText is null && NoteText is null
+                ? null
+                : new PhoneEntry(Kind, NumberText, NoteText, Safe);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
     /// Contacts are typed, but the four collections after it hold object. System.Text.Json fills
     /// these with JsonElement values, so consumers must inspect the raw JSON themselves.
     /// </summary>
